Orders that are in progress, orders whose picking has started and orders ready for collection all get the same primary colour, and a status the app does not recognise gets the same grey as a new order. Staff scanning by colour cannot tell finished work from work still under way, and an unexpected status passes for an ordinary new order. Each of these should have its own distinguishable colour, still derived from the app's colour resources so that theming keeps working. Ready orders should keep the full primary colour and new orders their present grey.

The colour mapping has two collapses in it. InProgress, PickingStarted and CollectionReady fall through to one return of ColourPrimary, and the default branch returns ColourGrey5, which the summary says is also what New gets. The summary even admits that New and an unmatched status cannot be told apart by colour. So the information is present in the status and is lost in the switch, not further up or down.

This matters because the orders view model builds its groups from this class: it turns a priority status into an order status, then takes both the group title and the group colour from it. A group for started picking and a group for ready collections therefore carry different titles but an identical colour. Those are the two stages where a glance ought to be enough, since one needs someone to keep working and the other needs a handover.

The most obvious repair is to give each status its own resource name. I don't want to do that here, because a new name only works if the app's resources define it, and I would have to check every theme for it. The names already used in this method are the ones I can rely on. Fixed colour literals would avoid the lookup, but they would stop following the resources, which the header comment gives as the point of looking colours up through the app. Deriving shades from ColourPrimary and ColourGrey5 keeps both properties.

For deriving them, lowering the alpha is tempting, but the result then depends on whatever lies behind the group. Adding a fixed amount of luminosity stays opaque, yet it runs into the ceiling on a light colour and can give the same colour back. I prefer to move each component a share of the way towards white, or towards black when the luminosity is above 0.5. A colour at or below the middle always has a component with room to rise, and one above it always has a component with room to fall, so the shade really changes whatever the theme supplies.

CollectionReady keeps ColourPrimary untouched, since it is the end of the sequence and deserves the strongest colour. InProgress moves a quarter of the way and PickingStarted half of the way, so the shade gets closer to the full primary as the order advances. An unmatched status moves half of the way from the grey. New, CollectionRequest and CollectionRequestEscalated are not part of the problem and keep their colours.

Take a primary of red 0.0, green 0.4, blue 0.8. Today all three stages return exactly that. Its luminosity is 0.4, so the move is towards white: InProgress becomes 0.25, 0.55, 0.85 and PickingStarted becomes 0.5, 0.7, 0.9, while CollectionReady stays at 0.0, 0.4, 0.8. Now take a grey of 0.8 in every component. Today an unmatched status returns that same 0.8. Its luminosity is above 0.5, so the move is towards black and the result is 0.4 in every component, clearly darker than New.

One edge needs care. Xamarin.Forms has Color.Default, which carries no real components, and a lookup could probably return it when a resource is missing. Doing arithmetic on it would produce a made-up colour, so it has to be handed back as it is. In that case the stages do still share a colour, but there is nothing to derive a shade from, and the platform default is what they get today. Alpha is carried over unchanged, so a translucent resource stays just as translucent.

An unlisted priority status is still treated as New before any colour is chosen, so such a group keeps New's grey. The distinct grey applies when an unmatched order status itself reaches the colour mapping. Changing the priority fallback would also change the group title, which is a separate decision. The header comment and the method summary both describe the old sharing, so they have to be brought into line. What still has to be checked is whether text drawn on or in the group colour stays readable against the lighter primary shades.

A test should use an app stub that returns known colours and assert that the three stages give three different results, with CollectionReady equal to the primary as supplied. It should assert that an undefined order status differs from New, once with a light grey and once with a dark one, so that both directions are covered. A last case should have the stub return Color.Default and expect it back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps order statuses to display colours and to localised status text, and turns a priority status
  * into an order status. Colours are looked up by resource name through the app passed in, so they
- * follow the app's resources. Statuses without a match fall back to grey, to unknown text, or to
+ * follow the app's resources; statuses that share a resource are set apart by shifting its shade.
+ * Statuses without a match fall back to a shifted shade of grey, to unknown text, or to
  * New.
  */
 using Elnobex.SmartFlow.Data.ClickAndCollect.Enums;
@@ -11,9 +12,17 @@
 {
     public static class OrderStatusMapper
     {
+        // How far a shade moves from its resource colour towards white or black: 0 is the resource
+        // colour itself, 1 is plain white or black. The closer an order is to being ready for
+        // collection, the closer its shade is to the full primary colour.
+        private const double PickingStartedShift = 0.5;
+        private const double InProgressShift = 0.25;
+        private const double UnknownStatusShift = 0.5;
+
         /// <summary>
-        /// InProgress, PickingStarted and CollectionReady share the primary colour, while New and
-        /// any unmatched status both get grey, so those two cannot be told apart by colour.
+        /// CollectionReady gets the full primary colour, while InProgress and PickingStarted get
+        /// shades derived from it. New gets grey and any unmatched status a shade derived from that
+        /// grey, so that an unexpected status does not pass for a new order.
         /// </summary>
         public static Color MapToColour(ISmartflowApp app, OrderStatus orderStatus)
         {
@@ -26,11 +35,13 @@
                 case OrderStatus.CollectionRequestEscalated:
                     return app.GetColourResource("ColourRed1");
                 case OrderStatus.InProgress:
+                    return ShiftShade(app.GetColourResource("ColourPrimary"), InProgressShift);
                 case OrderStatus.PickingStarted:
+                    return ShiftShade(app.GetColourResource("ColourPrimary"), PickingStartedShift);
                 case OrderStatus.CollectionReady:
                     return app.GetColourResource("ColourPrimary");
                 default:
-                    return app.GetColourResource("ColourGrey5");
+                    return ShiftShade(app.GetColourResource("ColourGrey5"), UnknownStatusShift);
             }
         }
 
@@ -60,6 +71,27 @@
         }
 
         /// <summary>
+        /// Moves a colour part of the way towards white, or towards black when it is already light,
+        /// so that the result differs from the colour given. Alpha is kept. Color.Default has no
+        /// components to move and is returned as it is.
+        /// </summary>
+        private static Color ShiftShade(Color colour, double shift)
+        {
+            if (colour.IsDefault)
+            {
+                return colour;
+            }
+
+            var target = colour.Luminosity > 0.5 ? 0.0 : 1.0;
+
+            var red = colour.R + (target - colour.R) * shift;
+            var green = colour.G + (target - colour.G) * shift;
+            var blue = colour.B + (target - colour.B) * shift;
+
+            return new Color(red, green, blue, colour.A);
+        }
+
+        /// <summary>
         /// The five named priority statuses map to order statuses of the same name; any other value
         /// is treated as New.
         /// </summary>
